After a user cancels a download on the turnouts and trades screen, pressing the download button again, or applying the selected rows, still starts with the cancellation left over from the earlier run. The new run is therefore cancelled before it does any work, and only a full reset of the screen clears that state. Starting a download or an apply once the cancelled run has finished should work normally and be cancellable again. A repeated click while the cancelled run is still stopping must not undo the cancellation. Screen reset behaviour should stay as it is.

The view model keeps one CancellationTokenSource in _cts between runs, and CancelUpload cancels it. A cancelled source never becomes usable again, so something has to put a new one in its place before the next run. Today only UpdateTurnoutAndTradesData does that, with a check for a null or already cancelled source at the top of the method. The comment on the field says as much: the promise of a fresh token covers a run started there, and nothing more.

There are two other public ways to start work. DownloadTurnoutsAndTrades returns DownloadTurnouts() directly, and its own comment admits that it does not replace the token. ApplySelectedTurnoutsAndTrades returns ApplySelectedList() just as directly. Meanwhile the summary on CancelUpload says that a new token is made for the next run, which is not true when the next run comes through either of these two actions. That gap between the promise and the behaviour is the defect I want to close.

A concrete sequence shows it. The user starts a download, cancels it, waits until it has stopped, and presses the button again. On entry to DownloadTurnoutsAndTrades, _cts.IsCancellationRequested is true, and under the present code it is still true when DownloadTurnouts() is called. That method probably takes its token from _cts, in which case the second run is told to stop before it has fetched anything. With the new code the same entry finds nothing running, swaps the source, and calls DownloadTurnouts() with IsCancellationRequested false. If nothing has been cancelled, the flag is false on entry in both versions, and the existing source is kept.

The apply action deserves the same treatment even though what CancelUpload stops is a download. The field is shared, so a cancelled download followed by an apply hands the apply a dead source. Whether ApplySelectedList reads the token in every path still has to be checked, but renewing the source is harmless if it does not, and it is needed if it does. Leaving that entry out would make the outcome depend on which button the user happens to press after cancelling.

The obvious shortcut is to renew the source unconditionally at both entries, and I don't want that. Suppose the user cancels and then clicks download again while the first run is still winding down. If the running code reads the field again at its next check, an unconditional swap would show it a live source and it would carry on as if nobody had cancelled. So both actions renew only when NotInProgress is true, meaning that neither a download nor a save is running. In that example the flag stays true on the old source, and the cancellation holds. The call still goes through to DownloadTurnouts() or ApplySelectedList(), as it does now. The apply side is known to answer an overlapping start with an "already in progress, please wait" message, so how such a click is handled remains its business and not mine.

Another option is to create the replacement inside CancelUpload, straight after cancelling. That has the same weakness in a worse form: the field would hold a live source while the cancelled run is still going, so any later read of it would miss the request. Renewing at the start of the next run keeps the cancelled state visible for as long as the old run might look at it.

UpdateTurnoutAndTradesData keeps its current rule. It renews a null or cancelled source whether or not something is running, and I leave that alone because the screen reset is not what is broken, and adding the guard there could leave a reset with a cancelled token. The check itself moves into a small private method, so the three entry points share one definition of when a source is spent. The guard stays with the two actions that need it.

I don't dispose the replaced source. Code from the cancelled run may still hold its token, and disposing underneath it risks an exception in a place that expects an orderly stop. The current replacement does not dispose either, so this adds no new habit, and the cost is one small object per cancelled run.

Several comments have to move with the behaviour. The field summary must name all three entry points, the remark in the download action that it does not replace the token becomes false, and the summary on CancelUpload should say that the renewal happens when the next run starts. Signatures and return types stay as they are, so callers need no change.

Tests should pin three cases for each action. After a cancelled and finished run, the next start sees a token that is not cancelled, and cancelling that second run works too. While a run is still in progress with a cancelled source, another start leaves that source in place. With no cancellation at all, two runs in a row share the same source. A fourth check, that UpdateTurnoutAndTradesData still renews a cancelled source during a run, guards the part I mean to keep.

@@ -69,8 +69,10 @@
         #region STYLING PROPERTIES AND FIELDS
 
         /// <summary>
-        /// CancelUpload cancels this source, and UpdateTurnoutAndTradesData replaces it when it is
-        /// null or already cancelled, so a run started there never begins with a cancelled token.
+        /// CancelUpload cancels this source, and RenewCancelledTokenSource replaces it when it is
+        /// null or already cancelled. UpdateTurnoutAndTradesData always renews it; the public
+        /// download and apply actions renew it only while nothing is running. A run started after
+        /// a cancelled one has finished therefore never begins with a cancelled token.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private ObservableCollection<ListTurnoutTradeDisplayModel> _turnoutsAndTrades;
@@ -456,12 +458,9 @@
         /// </summary>
         public void UpdateTurnoutAndTradesData(bool refreshView)
         {
-            // A fresh source is needed because a cancelled CancellationTokenSource stays
-            // cancelled, and reusing it would end the new run at once.
-            if (_cts == null || _cts.IsCancellationRequested)
-            {
-                _cts = new CancellationTokenSource();
-            }
+            // A reset always leaves a usable source behind, even when an earlier run is still
+            // winding down.
+            RenewCancelledTokenSource();
 
             // Clears the previous run's results and flags before the new download starts, so stale
             // results are not shown while it runs.
@@ -493,19 +492,34 @@
 
         public Task DownloadTurnoutsAndTrades()
         {
+            // A cancelled run that is still winding down keeps its source; swapping it here could
+            // hide the cancellation from that run.
+            if (NotInProgress)
+            {
+                RenewCancelledTokenSource();
+            }
+
             // Unlike UpdateTurnoutAndTradesData, this returns the task so the caller can await it,
-            // and it neither resets the screen nor replaces the token.
+            // and it does not reset the screen.
             return DownloadTurnouts();
         }
 
         public Task ApplySelectedTurnoutsAndTrades()
         {
+            // The source is shared with the download, so an earlier cancelled download must not
+            // carry over into the apply. As above, a run in progress keeps its source.
+            if (NotInProgress)
+            {
+                RenewCancelledTokenSource();
+            }
+
             // Returns the apply task so the view action can await it.
             return ApplySelectedList();
         }
 
         /// <summary>
-        /// Asks the running download to stop; a new token is made for the next run.
+        /// Asks the running download to stop. The source stays cancelled while that run winds
+        /// down; a new one is made when the next run is started after it.
         /// </summary>
         public void CancelUpload()
         {
@@ -637,6 +651,22 @@
             if (e.PropertyName == nameof(ListTurnoutTradeDisplayModel.IsSelected))
             {
                 NotifyOfPropertyChange(() => SelectedItemsText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the next run a token that can still be cancelled: replaces the source when it is
+        /// null or already cancelled, and keeps it otherwise.
+        /// </summary>
+        private void RenewCancelledTokenSource()
+        {
+            // A cancelled CancellationTokenSource stays cancelled, and reusing it would end the
+            // new run at once.
+            if (_cts == null || _cts.IsCancellationRequested)
+            {
+                // The old source is not disposed, because the cancelled run may still hold its
+                // token.
+                _cts = new CancellationTokenSource();
             }
         }
 
